The trap projectile resolves hits differently depending on whether the contact arrives as a solid collision or as a trigger. A non-dodging player hit by a solid trap loses no life, but a trigger hit does cost one. A dodged trap can still cost a life if the trigger contact arrives after the dodge has ended. Walls, ground, ceiling and ammunition are also handled inconsistently between the two paths.

Hit handling should follow one set of rules for both kinds of contact. A player hit should cost exactly one life. A dodged trap should never hurt the player.

Today the trap has two separate hit handlers, and their rules have drifted apart. OnCollisionEnter2D handles a non-dodging player by setting Impacto and destroying the trap at once, but it never touches ControlJugador.Vidas. OnTriggerEnter2D does the same for the non-dodging case and also decrements Vidas. The existing comment even admits that only the trigger path removes a life. Whether the player is hurt therefore depends on how the trap's collider happens to be configured, which is not something a level designer should have to think about.

The trigger handler has a second problem. Its next check reads `trampaColicion.gameObject.tag == "Player" && ControlJugador`, and the component reference is true whenever it exists. So the branch runs on every player contact, not just while dodging. After a non-dodging hit it disables the collider and schedules a delayed Destroy, which is harmless only because the immediate Destroy just above it wins. The condition was clearly meant to test the dodge, and as written it tests nothing.

The dodge itself has a gap. When the solid trap touches a dodging player, the collision handler turns ColliderRef into a trigger and schedules destruction after Distancia seconds. The trap keeps moving and is probably still overlapping the player, so Unity can report an OnTriggerEnter2D for that same player a step later. If Esquivar has already gone false by then, the first trigger branch fires and the player loses a life to a trap they successfully dodged. Nothing remembers that the trap was dodged.

Surfaces are inconsistent too. In the collision path, "Pared", "Ground" and "Muro" set Impacto and schedule destruction after Distancia, so the trap sticks for a moment. "Techo" and "Municion" destroy it at once. In the trigger path, only "Pared" does anything, and it destroys immediately without setting Impacto. A trigger trap passes straight through ground, walls tagged "Muro", ceilings and ammunition and only disappears when its delayed Destroy runs out.

Destroy is deferred to the end of the frame, and that makes the handlers re-entrant within a frame. A second contact in the same frame, such as a collision and a trigger, or two colliders, runs the rules again on an object that is already doomed. For the player branch this could subtract two lives. The current code has no guard at all.

I want the trap to know where it is in its short life and to resolve every contact against that, whichever callback reports it. I am adding a private EstadoTrampa with four values. Volando means flying, Esquivada means dodged, Clavada means stuck in a surface, and Destruida means already scheduled for immediate removal. Start sets the state to Volando next to the existing Impacto = false. Both Unity callbacks shrink to one line that passes the other object's GameObject to a shared ResolverContacto method. A small Terminar helper sets the final state, sets Impacto and calls Destroy with a delay. Destroy with a delay of 0 is the same as the plain call, so the immediate cases keep their timing.

I considered just patching the `&& ControlJugador` condition and adding a Vidas decrement to the collision handler. That fixes two symptoms, but the dodge-then-trigger case and the double-decrement-in-one-frame case both need memory across calls, which the two independent handlers cannot share without a field anyway. Once that field exists, keeping two copies of the tag rules invites them to drift again. A single state-driven resolver is the smaller long-term surface.

The rules in the resolver are as follows. A trap that is Destruida or Clavada ignores every further contact. This closes the same-frame double hit, and a stuck trap has simulation turned off by MovimientoTrampa anyway. For the "Player" tag, an Esquivada trap ignores the contact outright, so a finished dodge can no longer turn into damage. A flying trap meeting a dodging player becomes Esquivada, turns into a trigger and is destroyed Distancia seconds later, exactly as the collision path does today. A flying trap meeting a non-dodging player removes one life and is destroyed at once, in both paths. For "Pared", "Ground" and "Muro", a flying trap becomes Clavada and stays Distancia seconds. A dodged trap has already passed the player and has nothing left to do, so it is destroyed immediately. That matches what the trigger path does today for "Pared" and extends it to the other two tags. "Techo" and "Municion" destroy the trap immediately in either path.

Caller-visible differences need stating plainly. A solid trap hitting a non-dodging player now costs a life where it cost none before. This needs checking against Player_Controler, which probably does not subtract a life on its own for trap collisions; if it does, that would now double up. A dodged trap no longer disables its collider on contact. It stays an enabled trigger, so walls and ground can end it before its timer does. A trap that is a trigger from the outset and hits "Pared" now sticks for Distancia seconds instead of vanishing at once, because a flying trap is treated the same whether its collider is solid or a trigger. Untagged or other-tagged contacts still do nothing, as before.

Movement is untouched. MovimientoTrampa still reads Impacto, and Terminar sets Impacto in every ending state. The Esquivada transition deliberately leaves Impacto false so the dodged trap keeps flying through the player, as it does now. The file header describes the two handlers as choosing between immediate and delayed destruction on their own, so I am rewriting that sentence to describe the shared state-driven rules. The comment about only the trigger path removing a life disappears with the code it described.

Take a caller that spawns a trap with Impulso (5, 0, 0) and Distancia 0.5, and a player with three lives. If the solid trap hits the player while Esquivar is false, the present lines destroy it and leave Vidas at 3. The new lines destroy it and leave Vidas at 2. If instead the player is dodging, both versions turn the trap into a trigger and schedule removal 0.5 seconds later. Suppose the trigger contact with the player arrives after Esquivar has gone false. The present lines drop Vidas from 3 to 2 and destroy the trap. The new lines see Esquivada and ignore it, so Vidas stays 3 and the trap leaves after 0.5 seconds or on its next "Pared", "Ground" or "Muro".

A test should cover several cases. A non-dodging hit must cost exactly one life through both the collision and the trigger path. Two contacts in the same frame must still cost only one. A dodged trap must cost nothing even if the dodge ends while it overlaps the player. A flying trap hitting a wall must survive for Distancia seconds with simulation off. A dodged trap hitting "Ground" must go at once. "Techo" and "Municion" must remove it immediately from either callback.

@@ -1,9 +1,9 @@
 /*
  * Drives a trap projectile that flies horizontally until it hits something, then stops and is
  * removed. Each physics step calls MovimientoTrampa, which sets velocity from Impulso and the
- * facing flag until Impacto is set. The collision and trigger handlers set Impacto and choose
- * between immediate and delayed destruction based on the tag hit and on whether the player is
- * dodging.
+ * facing flag until Impacto is set. Collision and trigger contacts go through the same rules:
+ * the trap tracks whether it is flying, dodged, stuck or done, and picks between immediate and
+ * delayed destruction from that state, the tag hit and whether the player is dodging.
  */
 using UnityEngine;
 
@@ -16,6 +16,18 @@
     public GameObject Jugador;
     private bool Impacto;
 
+    // Where the trap is in its life; every contact is resolved against it, whichever callback
+    // reports it.
+    private enum EstadoTrampa
+    {
+        Volando,
+        Esquivada,
+        Clavada,
+        Destruida
+    }
+
+    private EstadoTrampa Estado;
+
     private Collision2D TrampaColicion;
     private BoxCollider2D ColliderRef;
     public Vector3 Impulso;
@@ -27,6 +39,7 @@
     void Start()
     {
         Impacto = false;
+        Estado = EstadoTrampa.Volando;
         RigidTrampa2D = GetComponent<Rigidbody2D>();
         ColliderRef = GetComponent<BoxCollider2D>();
         
@@ -71,64 +84,70 @@
 
     private void OnCollisionEnter2D(Collision2D trampaColicion)
     {
-        
-        
-        if (trampaColicion.gameObject.tag == "Player" &&  !ControlJugador.Esquivar )
-        {
-            Impacto = true;
-            Destroy(this.gameObject);
-        }
-
-        // When the player is dodging, the trap turns into a trigger so it passes through, and
-        // lives Distancia more seconds.
-        if (trampaColicion.gameObject.tag == "Player" && ControlJugador.Esquivar)
-        {
-            ColliderRef.isTrigger = true;
-            Destroy(this.gameObject,Distancia);
-        }
-        
-        else if (trampaColicion.gameObject.tag == "Pared" || trampaColicion.gameObject.tag == "Ground" ||trampaColicion.gameObject.tag == "Muro")
-        {
-            Impacto = true;
-            Destroy(this.gameObject ,Distancia);
-        }
-
-        if (trampaColicion.gameObject.tag == "Techo")
-        {
-            Impacto = true;
-            Destroy(this.gameObject);
-        }
-
-        if (trampaColicion.gameObject.tag == "Municion")
-        {
-            Impacto = true;
-            Destroy(this.gameObject);
-        } 
+        ResolverContacto(trampaColicion.gameObject);
     }
 
     private void OnTriggerEnter2D(Collider2D trampaColicion)
     {
-        if (trampaColicion.gameObject.tag == "Player" && !ControlJugador.Esquivar )
+        ResolverContacto(trampaColicion.gameObject);
+    }
+
+    /// <summary>
+    /// Shared hit rules for solid and trigger contacts alike.
+    /// </summary>
+    private void ResolverContacto(GameObject otro)
+    {
+        // Destroy is deferred to the end of the frame, so a trap that has already hit something
+        // ignores any further contact instead of applying its effect twice.
+        if (Estado == EstadoTrampa.Destruida || Estado == EstadoTrampa.Clavada)
         {
-            Impacto = true;
-            Destroy(this.gameObject);
-            // Destroy is deferred to the end of the frame, so this decrement still runs; only this
-            // trigger path removes a life.
-            ControlJugador.Vidas --;
-
+            return;
         }
 
-        if (trampaColicion.gameObject.tag == "Player" && ControlJugador)
+        if (otro.tag == "Player")
         {
-            ColliderRef.enabled = false;
-            Destroy(this.gameObject,Distancia);
+            // A dodged trap stays harmless even if the player stops dodging while overlapping it.
+            if (Estado == EstadoTrampa.Esquivada)
+            {
+                return;
+            }
+
+            if (ControlJugador.Esquivar)
+            {
+                // The trap turns into a trigger so it passes through, and lives Distancia more
+                // seconds.
+                Estado = EstadoTrampa.Esquivada;
+                ColliderRef.isTrigger = true;
+                Destroy(this.gameObject, Distancia);
+                return;
+            }
+
+            ControlJugador.Vidas --;
+            Terminar(EstadoTrampa.Destruida, 0f);
         }
-        
-        if (trampaColicion.gameObject.tag == "Pared" )
+        else if (otro.tag == "Pared" || otro.tag == "Ground" || otro.tag == "Muro")
         {
-            Destroy(this.gameObject);
+            // A flying trap sticks for Distancia seconds; a dodged one has nothing left to do.
+            if (Estado == EstadoTrampa.Esquivada)
+            {
+                Terminar(EstadoTrampa.Destruida, 0f);
+            }
+            else
+            {
+                Terminar(EstadoTrampa.Clavada, Distancia);
+            }
         }
-        
+        else if (otro.tag == "Techo" || otro.tag == "Municion")
+        {
+            Terminar(EstadoTrampa.Destruida, 0f);
+        }
+    }
+
+    private void Terminar(EstadoTrampa estado, float espera)
+    {
+        Estado = estado;
+        Impacto = true;
+        Destroy(this.gameObject, espera);
     }
 
     private void FixedUpdate()
